Validation details can only be handled as a complete set. The validation dialog shows every detail it is given, the result view registers every detail in a batch, and reading the details back returns all of them. The code base already has a generic model filter contract, but none of these operations accepts one, so each caller must narrow the set itself and sort out the selected detail.

Let callers pass a filter when opening the dialog, registering a batch with a model path, or reading details back. A hidden selection should move to the first remaining detail, and no dialog should open when nothing remains. Existing calls and implementations must keep working unchanged.

ShowValidationDialog on IDslEditorService takes a sequence of details, a domain model and the detail to select. RegisterValidationDetail on IValidationResultView takes a batch with a model file path, or one detail with or without a path. Neither has any way to say that only some of the details matter. A caller who wants just the warnings, or just the details of one kind, has to build the smaller sequence before the call.

The contract for that narrowing already exists. IModelFilter has an Execute method that takes a sequence of T and gives back a sequence of T, and nothing in its signature ties it to a particular element type. Used with IValidationDetail it fits exactly, but the validation members don't know about it. The gap is in the connection between the two, so I don't need a new filtering concept, a severity option or a predicate parameter beside it.

The obvious move is to add overloads to the two interfaces. I decide against it, because every class that implements them would stop compiling until it gained the new members, and the error list view in another project is probably one of those. Extension methods on the interfaces give callers the same syntax and leave the contracts alone. They can be written entirely in terms of the existing members, so each implementation gets filtering without knowing about it.

Overload resolution stays safe. The existing dialog call, such as the one the error list makes with its details, its model and the selected detail, passes three arguments, while the filtering variant takes four. Registration goes from two arguments to three in the same way, and the filtered read takes one argument where the present one takes none. Instance methods also win over extension methods whenever both apply, so a call that compiles now keeps binding to the member it binds to today.

The dialog is the only place where filtering needs a real decision, because of the selected detail. Suppose the details are an error A and two warnings B and C, A is selected, and the filter keeps warnings. With the present member alone, passing that set through hands the dialog all three with A selected. If the caller filters by hand and forgets the selection, the dialog receives B and C along with a selected detail that isn't among them. The filtering variant passes B and C and selects B, the first remaining one. If C is the selected detail, it stays selected.

A null selection needs separate care. I read it as the caller choosing not to preselect anything, so I pass it on as it is and don't turn it into the first detail. The replacement therefore happens only when a non-null detail is missing from what remains. Membership is decided by the list's Contains, which uses the default equality of the details; for a filter that returns the same instances it received, that works whether or not they define their own equality.

When the filter rejects everything, for example a filter for errors over B and C alone, there is nothing to present and nothing to select. Opening an empty dialog would be of little use to the person looking at it, so the method returns null without calling the service. The return type is already a nullable bool, so no new result is needed. An implementation may also return null from a dialog it did open, so a caller can't take null as proof that the set was empty, but it can rely on null never meaning acceptance. I state this in the method's comment.

Execute is declared to return IEnumerable, so a filter may well be written with an iterator and do its work lazily. For the dialog I need a count, a membership test and a first element, and copying into a list runs the filter once. The view benefits for another reason: reading details and then clearing or registering on the same view could change the collection under a lazy sequence. Both view methods therefore copy the result too, and the filtered read is a snapshot of the moment it is called. I also fill in the empty returns comment on Execute, so filter authors know that lazy evaluation is fine.

Registration with a filter that rejects everything still forwards an empty batch with its path. I leave it that way on purpose, since the view decides what an empty batch means and skipping the call would hide it from the view. The single-detail overloads get no filtering variant, because a caller holding one detail has nothing to narrow. The comment on the registration overloads gains a pointer to the filtered form, and the dialog member gets a short one too, since extension methods are easy to miss when reading an interface.

Tests can use small hand-written fakes of the two interfaces that record what they receive. For the dialog they should pin down the A, B, C case with A selected, the case where C stays selected, the null selection passed through, and the rejected set that returns null with no call recorded. For the view they should check that only passing details arrive with the unchanged path, that an empty result is still forwarded, and that a filtered read keeps its contents after the view is cleared.

@@ -47,6 +47,10 @@
 		/// </summary>
 		global::System.Nullable<bool> GetModelSettingsEditor(ModelSettings settings, Telerik.OpenAccess.Metadata.MetadataContainer container, WizardSettings wizardSettings);		
         System.Nullable<bool> GetAssociationEditor(DomainModel domainModel);
+        /// <summary>
+        /// Shows every detail it is given; DslEditorServiceExtensions has an overload that takes a
+        /// filter.
+        /// </summary>
         System.Nullable<bool> ShowValidationDialog(System.Collections.Generic.IEnumerable<Telerik.OpenAccess.Metadata.IValidationDetail> validationDetails, DomainModel domainModel, Telerik.OpenAccess.Metadata.IValidationDetail selectedValidationDetail);
         /// <summary>
         /// The selected changes come back through the out parameter, which the language forces to
@@ -79,6 +83,30 @@
     }
 
     /// <summary>
+    /// Adds filtering to the validation dialog of the EditorService.
+    /// </summary>
+    public static class DslEditorServiceExtensions {
+        /// <summary>
+        /// Opens the validation dialog with only the details that pass the filter. When the filter
+        /// hides the selected detail, the first remaining one is selected instead. Returns null
+        /// without opening the dialog when no detail remains.
+        /// </summary>
+        public static System.Nullable<bool> ShowValidationDialog(this IDslEditorService editorService, System.Collections.Generic.IEnumerable<Telerik.OpenAccess.Metadata.IValidationDetail> validationDetails, DomainModel domainModel, Telerik.OpenAccess.Metadata.IValidationDetail selectedValidationDetail, IModelFilter<Telerik.OpenAccess.Metadata.IValidationDetail> filter) {
+            var remaining = new System.Collections.Generic.List<Telerik.OpenAccess.Metadata.IValidationDetail>(filter.Execute(validationDetails));
+            if (remaining.Count == 0) {
+                return null;
+            }
+
+            // A null selection is the caller's choice and is passed on as it is.
+            if (selectedValidationDetail != null && !remaining.Contains(selectedValidationDetail)) {
+                selectedValidationDetail = remaining[0];
+            }
+
+            return editorService.ShowValidationDialog(remaining, domainModel, selectedValidationDetail);
+        }
+    }
+
+    /// <summary>
     /// Describes the interface for the DSLs implementation of the ServiceLocator.
     /// </summary>
     public interface IDslServiceLocator {
@@ -135,7 +163,7 @@
         /// Filters in element based on the filters
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>The elements of the input that pass the filter; they may be evaluated lazily.</returns>
         global::System.Collections.Generic.IEnumerable<T> Execute(global::System.Collections.Generic.IEnumerable<T> input);
     }
 
@@ -149,7 +177,8 @@
     public interface IValidationResultView {
         /// <summary>
         /// The overloads take either a single detail or a batch, with or without the path of the
-        /// model file the details belong to.
+        /// model file the details belong to. ValidationResultViewExtensions has an overload that
+        /// passes a batch through a filter first.
         /// </summary>
         void RegisterValidationDetail(System.Collections.Generic.IEnumerable<Telerik.OpenAccess.Metadata.IValidationDetail> validationDetails, string modelFilePath);
         void RegisterValidationDetail(Telerik.OpenAccess.Metadata.IValidationDetail validationDetail);
@@ -166,6 +195,28 @@
         /// The model the registered details belong to.
         /// </summary>
         DomainModel ValidatedModel { get; }
+    }
+
+    /// <summary>
+    /// Adds filtering to the registration and retrieval of validation details.
+    /// </summary>
+    public static class ValidationResultViewExtensions {
+        /// <summary>
+        /// Registers only the details that pass the filter. The batch is handed to the view even
+        /// when no detail remains.
+        /// </summary>
+        public static void RegisterValidationDetail(this IValidationResultView view, System.Collections.Generic.IEnumerable<Telerik.OpenAccess.Metadata.IValidationDetail> validationDetails, string modelFilePath, IModelFilter<Telerik.OpenAccess.Metadata.IValidationDetail> filter) {
+            var remaining = new System.Collections.Generic.List<Telerik.OpenAccess.Metadata.IValidationDetail>(filter.Execute(validationDetails));
+            view.RegisterValidationDetail(remaining, modelFilePath);
+        }
+
+        /// <summary>
+        /// Gets the registered details that pass the filter. The result is a copy, so the view can
+        /// be cleared or refilled while the caller works with it.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Telerik.OpenAccess.Metadata.IValidationDetail> GetValidationDetails(this IValidationResultView view, IModelFilter<Telerik.OpenAccess.Metadata.IValidationDetail> filter) {
+            return new System.Collections.Generic.List<Telerik.OpenAccess.Metadata.IValidationDetail>(filter.Execute(view.GetValidationDetails()));
+        }
     }
 
     #endregion
